A ProtokolDokumentStatus row carries its decision in two separate flags, StatusPotvrdjen and StatusOdbijen, and nothing stops both from being true or says how to read them together. Whoever records a decision must also remember to set the user and the date. Make the row itself able to say whether it is pending, confirmed, rejected or contradictory, and to record a confirmation or rejection as one consistent step. A second decision, a missing user, or a user or note too long for its column should be refused before anything changes. The stored model and the existing properties must stay as they are.

The entity holds a decision in two independent properties. StatusPotvrdjen is a plain bool and StatusOdbijen is a nullable bool, and both have open setters. That allows six combinations for what is really a question with three sensible answers: still open, confirmed, rejected. One combination, both true, makes no sense at all, yet the class accepts it silently. Each piece of code that wants to know the outcome has to combine the flags itself and decide on its own what null means.

Writing has the same weakness. To record a rejection properly, a caller sets StatusOdbijen, makes sure StatusPotvrdjen is false, and fills KorisnikStatus and DatumStatusa. These are four assignments with nothing tying them together. Forget the second on a row that was confirmed earlier and the row claims both outcomes; forget the others and the decision has no author or time. I infer that KorisnikStatus is meant for the person who set the status, since the name pairs with the status fields, and that is how I intend to use it.

I want one reading of the flags and one way of writing them, both on the entity, because the entity owns all the fields involved. OdrediStanje gives the reading as a small enum, and Potvrdi and Odbij do the writing through a shared private method. The enum has a fourth value, Neuskladjen, for rows where both flags are true. Such rows may already be saved, and quietly reporting them as confirmed or rejected would hide the fault in favour of whichever flag happened to be tested first.

A tempting alternative is to replace the two flags with a single stored state. That would change the table and break anything that reads the flags, which is far too much for this need. Another is to make the setters clear each other. I reject that too: assigning one property would then alter another, the outcome would depend on assignment order, and code that fills the object today would get different results. The setters therefore stay plain, and the new operations sit beside them.

The reading is a method and not a property on purpose. EF Core does not map methods, so no attribute is needed to keep the value out of the model, and the usual serializers ignore methods as well, so any place that sends this entity out as JSON should keep its shape. The enum is nested in the class, which avoids a clash with some other type in the same namespace. KorisniciHijerarhija creates lists of ProtokolDokumentStatus, and that keeps working because the class gains no constructor and keeps its name.

Take a row with StatusPotvrdjen true on which someone now sets StatusOdbijen to true. Under the present lines both flags are true and nothing complains. With the new code, OdrediStanje on the confirmed row returns Potvrdjen, and calling Odbij throws InvalidOperationException, leaving both flags, the user, the date and the note untouched. If the same contradiction is produced through the setters, OdrediStanje returns Neuskladjen, and neither Potvrdi nor Odbij will write over it; somebody has to put the flags right first.

Now take a fresh row, with StatusPotvrdjen false and StatusOdbijen null. That reads as NaCekanju, and so does a row where StatusOdbijen is false, because null and false both mean that nobody has rejected it. Calling Potvrdi with the user "ana" and a date sets StatusPotvrdjen to true, StatusOdbijen to false, KorisnikStatus to "ana" and DatumStatusa to that date. The explicit false matters a little: after a decision, StatusOdbijen is never left null, so a decided row always states both answers.

Lengths deserve attention because KorisnikStatus is capped at 250 and Napomena at 1000 through StringLength. The annotation shapes the column but does not check an assignment, so an overlong value normally surfaces only when the row is saved, away from the code that supplied it. I move the two numbers into constants that the attributes and the checks share, so they cannot drift apart; the values are unchanged, so the model is too. A user of 251 characters is refused and one of 250 passes. All checks run before the first assignment, so a refused call never leaves a half-written decision.

A few choices about neighbouring fields remain. The note is optional, and passing null keeps whatever Napomena already holds, since a decision without a remark should not erase an earlier one; an empty string does clear it. Odobrenje sounds related, but whether it means that approval is needed or that it was given still has to be checked, so the new methods leave it alone. The same goes for Aktivan: refusing inactive rows would be a business rule I have no basis for, and a newly built row has it false by default.

Tests should pin down all six flag combinations against OdrediStanje, including null and false giving the same answer. They should check every field after Potvrdi and after Odbij, the preserved note when none is passed, and that a second decision throws without altering anything. The length limits need a case at the boundary and one just past it, plus a blank user. Finally, it is worth checking that the EF model yields no new migration, because that is the promise that lets this go in without touching the database.

@@ -3,7 +3,8 @@
  * optional KorisniciHijerarhija records, and stores user strings, a date, a note and several flags
  * beside them. Data annotations set the key, column types, lengths and relationships. Each
  * InverseProperty name must match a collection on the related class, so renaming either side
- * breaks the model.
+ * breaks the model. OdrediStanje, Potvrdi and Odbij work on the decision fields and are not part
+ * of the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,21 @@
 
 public class ProtokolDokumentStatus
 {
+    public const int KorisnikStatusMaxLength = 250;
+
+    public const int NapomenaMaxLength = 1000;
+
+    /// <summary>
+    /// What StatusPotvrdjen and StatusOdbijen say together. Neuskladjen means both are true.
+    /// </summary>
+    public enum StanjeOdluke
+    {
+        NaCekanju,
+        Potvrdjen,
+        Odbijen,
+        Neuskladjen
+    }
+
     [Key]
     public int Id { get; set; }
 
@@ -33,9 +49,13 @@
     /// round-trip; StringLength caps the value at 250 characters.
     /// </summary>
     [Unicode(false)]
-    [StringLength(250)]
+    [StringLength(KorisnikStatusMaxLength)]
     public string? KorisnikStatus { get; set; }
 
+    /// <summary>
+    /// Read it together with StatusOdbijen through OdrediStanje; the setter does not touch the
+    /// other flag. Use Potvrdi to record a confirmation.
+    /// </summary>
     public bool StatusPotvrdjen { get; set; }
 
     [Unicode(false)]
@@ -45,7 +65,7 @@
     public bool Aktivan { get; set; }
 
     [Unicode(false)]
-    [StringLength(1000)]
+    [StringLength(NapomenaMaxLength)]
     public string? Napomena { get; set; }
 
     [Unicode(false)]
@@ -60,6 +80,9 @@
 
     public bool? Odobrenje { get; set; }
 
+    /// <summary>
+    /// Null and false both mean not rejected. Use Odbij to record a rejection.
+    /// </summary>
     public bool? StatusOdbijen { get; set; }
 
     [Unicode(false)]
@@ -94,4 +117,44 @@
     [ForeignKey("ZaKorisnikaId")]
     [InverseProperty("ProtokolDokumentStatusZaKorisnika")]
     public virtual KorisniciHijerarhija? ZaKorisnika { get; set; }
+
+    /// <summary>
+    /// A method rather than a property, so that neither EF Core nor serializers pick it up.
+    /// </summary>
+    public StanjeOdluke OdrediStanje()
+    {
+        return (StatusPotvrdjen, StatusOdbijen == true) switch
+        {
+            (true, true) => StanjeOdluke.Neuskladjen,
+            (true, false) => StanjeOdluke.Potvrdjen,
+            (false, true) => StanjeOdluke.Odbijen,
+            _ => StanjeOdluke.NaCekanju
+        };
+    }
+
+    public void Potvrdi(string korisnik, DateTime datum, string? napomena = null)
+        => UpisiOdluku(true, korisnik, datum, napomena);
+
+    public void Odbij(string korisnik, DateTime datum, string? napomena = null)
+        => UpisiOdluku(false, korisnik, datum, napomena);
+
+    /// <summary>
+    /// Checks everything before the first assignment, so a refused call leaves the row unchanged.
+    /// A null napomena keeps the existing note.
+    /// </summary>
+    private void UpisiOdluku(bool potvrdjen, string korisnik, DateTime datum, string? napomena)
+    {
+        if (OdrediStanje() != StanjeOdluke.NaCekanju)
+            throw new InvalidOperationException($"The status row is not awaiting a decision: {OdrediStanje()}.");
+        if (string.IsNullOrWhiteSpace(korisnik) || korisnik.Length > KorisnikStatusMaxLength)
+            throw new ArgumentException($"A user of at most {KorisnikStatusMaxLength} characters is required.", nameof(korisnik));
+        if (napomena?.Length > NapomenaMaxLength)
+            throw new ArgumentException($"The note may have at most {NapomenaMaxLength} characters.", nameof(napomena));
+
+        StatusPotvrdjen = potvrdjen;
+        StatusOdbijen = !potvrdjen;
+        KorisnikStatus = korisnik;
+        DatumStatusa = datum;
+        Napomena = napomena ?? Napomena;
+    }
 }
